Sending item registrations always pushes every pending item registration of every confirmed time registration. A screen that has just confirmed one time registration cannot send only that one, so it also sends unrelated registrations that were left over. Callers should be able to name one time registration and send or list only its item registration. Calls without it should behave as they do today.

Today `SendConfirmedItemRegistrations` takes no arguments. It calls `GetItemRegistrationsOfConfirmedTimeRegistrations()`, which joins `Orders` with `Registrations` on `o.RegistrationId.Equals(a.r.Id.ToString())` and keeps the pairs where `a.r.IsConfirmed` holds. Every order that passes is loaded and sent, and it is deleted only when the reply is "OK". The same registration id is stored on an order by `SaveEntireItemRegistration`, and the presenters look item registrations up by `registration.Id`. The link to one time registration is therefore already there. There is just no way to ask for it. The advanced time registration presenter saves the active item registration and then calls the send method. As a result, everything else that is confirmed and still waiting goes out in the same call.

I will give both methods an optional `Guid? timeRegistrationId` that defaults to null. With null, nothing changes. The calendar presenter calls both methods and the menu and advanced presenters call the send method, all without arguments, and they still compile and get the same results. When a value is given, the list of confirmed orders is narrowed to those whose `RegistrationId` equals that id's text. The send method passes its argument straight through, so the deletion rule and the exception handling stay untouched. I considered a separate method that builds the order list from `GetOrderByTimeRegistrationId`. That would skip the `IsConfirmed` check, though, and sending an unconfirmed registration would change the meaning of "confirmed item registrations". Filtering the result of the existing query keeps the confirmation requirement.

I narrow the list after the existing `ToList()` and not inside the LINQ expression. The join is already materialised at that point, so the data context's query provider never has to translate the nullable comparison. The filter uses the same text comparison the join uses, so both paths agree on what "belongs to" means. Every order that survives the join has a non-null `RegistrationId`, so calling `Equals` on it is safe.

Take confirmed registrations A and B, each with one pending order. Under the present lines the call sends both orders and, with two "OK" replies, deletes both. With A's id under the new lines, only A's order is loaded and sent, and B's order stays for a later call. With the id of a registration that is not confirmed or has no order, the list is empty. The method returns false and deletes nothing, which matches today's result when nothing is pending.

The doc comments of both methods need a `param` entry that describes the filter. The inline comment about sending orders one at a time stays true. A test should pin down three things. Without an argument both orders are returned. With A's id only A's order is returned. With an unconfirmed registration's id the result is empty even though an order exists for it.

@@ -163,13 +163,15 @@
 		/// <summary>
 		/// Sends the confirmed item registrations after completing the time registration.
 		/// </summary>
-		public bool SendConfirmedItemRegistrations()
+		/// <param name="timeRegistrationId">When given, only the item registration of this confirmed
+		/// time registration is sent; when null, all confirmed item registrations are sent.</param>
+		public bool SendConfirmedItemRegistrations(Guid? timeRegistrationId = null)
 		{
 			// Orders are sent one at a time. Only an order whose reply is exactly "OK" is deleted
 			// along with its entries. Others stay for a later call. Returns true if at least one
 			// was deleted.
 			var sent = false;
-			var orders = GetItemRegistrationsOfConfirmedTimeRegistrations();
+			var orders = GetItemRegistrationsOfConfirmedTimeRegistrations(timeRegistrationId);
 
 			using (var dataContext = GetDataContext ())
 			{
@@ -220,7 +222,9 @@
 		/// Gets the item registrations of confirmed time registrations.
 		/// </summary>
 		/// <returns>The item registrations of confirmed time registrations.</returns>
-		public List<Order> GetItemRegistrationsOfConfirmedTimeRegistrations()
+		/// <param name="timeRegistrationId">When given, only the item registration linked to this
+		/// time registration is returned, provided that time registration is confirmed.</param>
+		public List<Order> GetItemRegistrationsOfConfirmedTimeRegistrations(Guid? timeRegistrationId = null)
 		{
 			List<Order> useableOrders;
 			using (var dataContext = new TimeRegistrationDataContext (Configuration))
@@ -231,6 +235,13 @@
 					.Select (a => a.o)
 					.ToList ();
 			}
+
+			//Narrow down to a single time registration, matched on the same Id text as the join above
+			if (timeRegistrationId.HasValue)
+			{
+				var registrationId = timeRegistrationId.Value.ToString ();
+				useableOrders = useableOrders.Where (o => o.RegistrationId.Equals (registrationId)).ToList ();
+			}
 			return useableOrders;
 		}
 	}
